The quick-access menu has no way back from an edit. Every change to the buttons, their order, the left/right split or the button size overwrites the saved layout at once. A reset is the worst case: it replaces a carefully arranged menu with the defaults in one call, and the only remedy is to rebuild it by hand.

Players should be able to step back through their recent edits, reset included, and forward again until they make a new edit. Twenty steps are enough, held for the session only. History must never cross from one account to another, and the saved format must stay as it is.

Every edit to the menu ends in `Save`, which assigns `selected`, `leftCount` and `size` and then writes the new triple under the account's key. The values it replaces are simply overwritten, in memory and in PlayerPrefs within the same call. Once `Save` returns true, nothing anywhere remembers what the menu looked like a moment earlier.

That hurts most with `Reset`, a single expression that saves a clone of `Defaults` with `DefaultLeftCount` and `NormalSize`. I know the client preferences code calls it from a callback, so one settings action can discard an arrangement that took many small moves to build. The smaller edits have the same trait, only with less at stake.

Take a signed-in account whose menu is MyGuild, Quests, Mailbox, with a left count of 2 and an in-memory size of 2. The stored entry has `left` 2 and `size` 3, because the size is written plus one. Under the present lines, `Reset` replaces all three ids, the split and the size, and rewrites the entry. No call afterwards can bring the three-button layout back.

With the history in place, the same `Reset` first puts the old triple at the end of `earlier` and then stores the defaults exactly as today. `Undo` takes that entry off, puts the defaults layout on `later`, and stores MyGuild, Quests, Mailbox with left 2 and a written size of 3 again. `Redo` swaps them the other way. The player ends up where they choose, and PlayerPrefs always matches what is in memory.

I record in `Save` rather than in each public editing method, because it already receives the complete new state and is the point where the old one is still intact. Recording in `Reset` alone would cover the worst case but leave moves, toggles and size changes without a way back. It would also go wrong as soon as another edit came between the reset and the undo, since the remembered layout would then jump over that edit.

Stepping back must not itself count as a new edit, or a second `Undo` would only return to where the first one started. So I split the writing half of `Save` into `Store`, which clears the signature, bumps `Version`, assigns the three fields and writes the entry. `Save` decides about history and then calls `Store`; `Undo` and `Redo` go through `Step`, which calls `Store` directly.

A snapshot needs all three values. The ids alone are ambiguous, since the same order with another left count is a different menu, and the size travels in the same saved entry. `Layout` therefore holds `Ids`, `Left` and `Size`. It keeps a reference to the array instead of a copy. That is safe as long as `selected` is only replaced as a whole, which is what `Store` does, and I state that rule on the class so that a later in-place write does not quietly corrupt old steps.

Not every call to `Save` changes something. `SetSize(7)` on a menu already at size 2 clamps to 2 and saves an identical layout. If that added a step, the next `Undo` would appear to do nothing. `Matches` compares the replaced layout with the incoming one, and an equal one leaves both lists alone. The write and the `Version` bump still happen in that case, as they do now, because I have no reason to alter what existing callers get.

A genuine edit clears `later`. After stepping back and then changing something else, the abandoned states no longer follow from the current one, and offering them would overwrite the new edit with something unrelated. This is the usual behaviour of undo, and it also bounds the data: stepping only moves entries between the two lists, while `Remember` holds each to `HistoryLimit`, which is 20. When a twenty-first edit is made, the oldest snapshot goes.

The account boundary needs the most care. `LoadAccount` returns early when the identity is the one already loaded, and otherwise adopts the new one. I clear both lists right where the new identity is assigned. Otherwise, after account A edits and account B signs in, `Undo` would write A's layout under B's key. Since `CanUndo`, `CanRedo` and `Step` all reach `LoadAccount` before looking at a list, the switch is noticed even when undo is the first call made after it.

This has a cost: if the identity reads as blank for a moment and then returns, the history is gone. I accept that. Keeping one history per account would avoid it, but it would leave layouts of signed-out accounts in memory and need rules for when to drop them. Losing the steps is harmless, because the saved layout itself is untouched.

`Reload` needs its own clearing. It sets `account` to null, so for a signed-in player the next `LoadAccount` sees a different identity and would clear the lists anyway. For a player who has signed out in the meantime, both sides are null, the early return is taken, and old steps would survive with `CanUndo` reporting true. Clearing them in `Reload` also suits its purpose, since it discards the in-memory state in favour of whatever is stored.

Callers that redraw should need nothing new. I know the navigation code compares the static `Version` with the one it last saw and then refetches `Signature`; `Store` bumps the one and clears the other, so a step back shows up the way an edit does. The saved object keeps its `ids`, `left` and `size` fields, and history is never written out. Buttons for undo and redo belong to the settings screen and are separate work; `CanUndo` and `CanRedo` are there so that such buttons can be greyed out.

A test should use an instance built with its own identity delegate and pin these points. A reset followed by `Undo` restores ids, left count and size, both in memory and after a `Reload`. `Redo` returns to the defaults, and a new edit after `Undo` makes `CanRedo` false. A `SetSize` to the current size adds no step. Twenty-one real edits allow exactly twenty undos. Switching the delegate to another account makes `Undo` return false and leaves that account's entry alone.

@@ -3,8 +3,10 @@
  * the left group and the rest the right, plus a button size, stored as JSON in PlayerPrefs under a
  * per-account key. Most reads call LoadAccount first, which asks the identity delegate for the
  * account and, when it differs from the loaded one, resets to defaults and reads that account's
- * saved entry. Edits go through Save, which clears the cached signature, bumps the static Version
- * and writes PlayerPrefs.
+ * saved entry. Edits go through Save, which remembers the layout being replaced and hands over to
+ * Store; Undo and Redo step through the remembered layouts and use Store as well. Store clears the
+ * cached signature, bumps the static Version and writes PlayerPrefs. The remembered layouts live in
+ * memory only and are dropped when the account changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,28 @@
     private string[] selected = (string[])Defaults.Clone();
     private int leftCount = DefaultLeftCount;
     private int size = NormalSize;
+    private const int HistoryLimit = 20;
+    // Layouts to step back to and forward to; the nearest step is last in both lists.
+    private readonly List<Layout> earlier = new List<Layout>();
+    private readonly List<Layout> later = new List<Layout>();
+    /// <summary>
+    /// One remembered state of the menu. Ids is shared with selected rather than copied, so
+    /// selected must only be replaced as a whole, never written in place.
+    /// </summary>
+    private sealed class Layout
+    {
+        public readonly string[] Ids;
+        public readonly int Left;
+        public readonly int Size;
+        public Layout(string[] ids, int left, int size)
+        {
+            Ids = ids;
+            Left = left;
+            Size = size;
+        }
+        public bool Matches(string[] ids, int left, int size)
+            => Left == left && Size == size && Ids.SequenceEqual(ids);
+    }
     /// <summary>
     /// size is stored as the in-memory size plus one, so a stored 0 marks an entry written without
     /// a size field, and LoadAccount then uses a left count of 5.
@@ -68,6 +92,9 @@
         if (loaded == account)
             return;
         account = loaded;
+        // Steps of the previous account must never be written under the new account's key.
+        earlier.Clear();
+        later.Clear();
         signature = null; ++Version;
         // Defaults are restored before the stored entry is read, so a missing key, null ids or
         // malformed JSON (caught below) all leave the defaults in place.
@@ -148,6 +175,23 @@
     {
         // Returns false and changes nothing when no account is signed in.
         if (!CanSave) return false;
+        var replaced = new Layout(selected, leftCount, size);
+        // Saving an identical layout adds no step, so Undo always changes something. A real edit
+        // makes the undone layouts unreachable.
+        if (!replaced.Matches(ids, split, buttonSize))
+        {
+            Remember(earlier, replaced);
+            later.Clear();
+        }
+        Store(ids, split, buttonSize);
+        return true;
+    }
+    /// <summary>
+    /// Makes the given layout current and writes it, leaving the history alone. Callers check
+    /// CanSave first.
+    /// </summary>
+    private void Store(string[] ids, int split, int buttonSize)
+    {
         signature = null; ++Version;
         selected = ids;
         leftCount = split;
@@ -155,7 +199,6 @@
         PlayerPrefs.SetString(PreferenceKey(account),
             JsonUtility.ToJson(new SavedSelection { ids = selected, left = leftCount, size = size + 1 }));
         PlayerPrefs.Save();
-        return true;
     }
     public void SetSize(int buttonSize) => Save(Selected, LeftCount, Mathf.Clamp(buttonSize, 0, 2));
     public void Reset() => Save((string[])Defaults.Clone(), DefaultLeftCount, NormalSize);
@@ -165,6 +208,9 @@
         // re-read its entry.
         ++Version;
         account = null;
+        // Cleared here as well, since LoadAccount returns early when nobody is signed in by then.
+        earlier.Clear();
+        later.Clear();
         signature = null;
         selected = (string[])Defaults.Clone();
         leftCount = DefaultLeftCount;
@@ -194,6 +240,36 @@
         else
             Save(other.Concat(slots).ToArray(), other.Length, Size);
     }
+    public bool CanUndo { get { LoadAccount(); return earlier.Count > 0; } }
+    public bool CanRedo { get { LoadAccount(); return later.Count > 0; } }
+    /// <summary>
+    /// Restores and saves the ids, group split and button size from before the latest edit,
+    /// including a Reset. Returns false when there is no step to go back to.
+    /// </summary>
+    public bool Undo() => Step(earlier, later);
+    /// <summary>
+    /// Restores and saves the layout that the latest Undo left. Returns false when nothing was
+    /// undone or an edit was made since.
+    /// </summary>
+    public bool Redo() => Step(later, earlier);
+    private bool Step(List<Layout> source, List<Layout> opposite)
+    {
+        // CanSave loads the account first, which empties both lists after an account switch.
+        if (!CanSave || source.Count == 0)
+            return false;
+        var layout = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        Remember(opposite, new Layout(selected, leftCount, size));
+        Store(layout.Ids, layout.Left, layout.Size);
+        return true;
+    }
+    private static void Remember(List<Layout> history, Layout layout)
+    {
+        // The oldest step sits first and makes room for the new one.
+        if (history.Count == HistoryLimit)
+            history.RemoveAt(0);
+        history.Add(layout);
+    }
     public void Move(string id, int direction) => MoveInGroup(id, direction, Selected);
     public void MoveInGroup(string id, int direction, System.Collections.Generic.IReadOnlyList<string> visible)
     {
